When the preview update runs again with a different preview object, the old preview is never unhooked from the rendering service. From then on it keeps receiving every rendered image alongside the new one. A render for the old preview that finishes late can also put that stale preview back on the control. Only the most recent preview should receive rendered images and end up shown.

UpdateFeatures gets the rendering service and then unsubscribes and resubscribes `preview.OnRenderizeImageCompleted` on `RenderizeImageCompleted`. The comment says this is so a repeated update hooks the preview only once. That holds only while the same PreviewVM instance comes back. A method-group delegate matches on both its target and its method, so `-= preview.OnRenderizeImageCompleted` removes only the handler bound to the preview passed in this time. Nothing is remembered between calls. The manager is a process-wide singleton and the rendering service probably lives as long as the application, so a handler left behind there is never removed.

Take two calls. The first passes preview A and the second passes preview B. Today, after the second call, both A and B are subscribed. Every completed render invokes both handlers, and A is kept alive by the service. There is a second symptom. A's `Renderize` callback may run on the dispatcher after B was handed in, and it sets `usercontrol.DataContext = A`, overwriting B. After the fix, the second call first unsubscribes A, so only B's handler remains. A's late callback sees that A is no longer the current preview and leaves the control alone. B's own callback then sets the DataContext and enables the control.

I want the manager to remember which preview it last hooked, in a private field set inside UpdateFeatures. Before subscribing, it takes that one off, then keeps the existing `-=`/`+=` pair for the incoming preview. I considered clearing the event entirely, but the manager doesn't own the event. Other listeners probably subscribe to it, and an outside class can't reset an event anyway. I also considered comparing the incoming preview with the previous one and only unhooking when they differ. That is no simpler than unsubscribing both: removing a handler that isn't attached is a no-op, and removing the same one twice is harmless.

The stored preview also gives the dispatcher callback something to check. The lambda already captures `preview`, so a reference comparison with the field tells whether this render is still the latest. If it isn't, the callback returns without touching DataContext or IsEnabled, and the newer render's own callback enables the control. The field is read on the UI thread and written wherever UpdateFeatures runs. A reference assignment is atomic, and at worst a borderline callback sees the newer value and skips, which is the intended outcome.

Some edge cases. On the first call the field is null, so the extra unsubscribe is skipped. Passing the same preview repeatedly behaves exactly as it does now. The call from MainHostPreviewVM still compiles and gets the same result when its Preview is unchanged. The comments above the subscription and the callback need rewording, because their claims change. A test should run UpdateFeatures with A and then B against a fake rendering service. It should check that raising the event reaches only B, and that completing A's render callback afterwards leaves the control's DataContext at B.

@@ -30,6 +30,12 @@
         /// A collection of the objects being controlled by this class are stored on this Collection of type IFeatureViewModel.
         /// </summary>
         private ObservableCollection<IFeatureViewModel> m_listOfFeatures;
+
+        /// <summary>
+        /// The preview hooked to the rendering service by the latest update; it is the only one
+        /// that receives completed images and the only one allowed to be shown on the control.
+        /// </summary>
+        private PreviewVM m_currentPreview;
 
         /// <summary>
         /// Method to control the singleton design patter. This method only instances the class if the attribute m_istance it's equals to Null.
@@ -67,15 +73,25 @@
             fileLogger.Info("Values selected from driver : " + summary);
 
             var renderingService = ServiceLocator.Get<IRenderingService>();
-            // Taken off first, so an update that runs again hooks the preview only once.
+            // The preview hooked by an earlier update is taken off first, even when a different
+            // preview is passed now, so only the latest preview receives completed images and
+            // an update that runs again hooks it only once.
+            if (m_currentPreview != null)
+                renderingService.RenderizeImageCompleted -= m_currentPreview.OnRenderizeImageCompleted;
             renderingService.RenderizeImageCompleted -= preview.OnRenderizeImageCompleted;
             renderingService.RenderizeImageCompleted += preview.OnRenderizeImageCompleted;
+            m_currentPreview = preview;
             // The callback is marshalled to the UI thread because it sets DataContext and
             // IsEnabled on the control; the control is only enabled once rendering calls it back.
+            // A render that completes after a newer preview was passed in leaves the control to
+            // that newer render.
             preview.Renderize(
                 () => Application.Current.Dispatcher.Invoke(
                     new Action(() =>
                     {
+                        if (!ReferenceEquals(m_currentPreview, preview))
+                            return;
+
                         usercontrol.DataContext = preview;
                         usercontrol.IsEnabled = true;
                     })
